An account row stays fully interactive while its own work is pending. While an admin change is in flight the switch can be flipped again, which opens a second confirmation and can start a second request. The background call reads the switch's current state rather than the value the user confirmed. The Delete button also stays tappable while a confirmation or deletion is running. On top of that, an admin change shows no loading indicator, even though its completion hides one.

Each row should be locked from the moment a confirmation opens until that action is answered No or its request finishes. The value sent and any revert after a failure must follow exactly what the user confirmed, and the admin change should show the same loading indicator as a deletion.

Today the row has two actions, and neither of them knows whether the other, or a second copy of itself, is already running. SetAdmin runs on every Toggled event whenever CanBeToggled is true. It opens a confirmation and, on Yes, starts CallProxyForChangingAdminAccount inside Task.Run. CanBeToggled only goes down briefly around the code's own reverts. While the request runs on the worker thread the guard is up and the switch stays enabled, so the user can flip it again. That raises another Toggled event, another confirmation and possibly another request, all for the same account.

The second weakness follows from that. CallProxyForChangingAdminAccount calls App.reservationsProxy.SetAdmin(Email, adminSwitch.IsToggled). It reads a UI control from a worker thread at whatever moment the worker gets to it. Its comment says this is "the value the user just confirmed", but that only holds if nothing touched the switch in between. The failure path in UpdateUIAfterChangingAdminPermission has a related problem: it flips the switch relative to its current state with adminSwitch.IsToggled = !adminSwitch.IsToggled. If the switch has moved since the request began, the "revert" lands on the wrong side.

Here is a concrete case. Take a user who is not an admin, so the switch starts off. The admin flips it on, sees "Are you sure you want to set admin account to True for …?" and answers Yes. Before the worker reaches the proxy, the admin flips the switch off again and a second prompt for False opens. The first worker may now read False and send False, although True was confirmed. If that first call then fails, the failure path flips the current False to True. The row ends up showing admin rights the server never granted.

Delete has a smaller version of the same gap. DeleteAccount opens the confirmation and, on Yes, shows the global loading indicator and starts CallProxyForDeleteAccount. Nothing disables the button in the meantime, and nothing stops a second Clicked event queued right behind the first from opening a second prompt. The loading overlay probably covers most of the request time, but it only appears after the confirmation has been answered.

There is also an inconsistency in the indicator itself. UpdateUIAfterChangingAdminPermission ends with Acr.UserDialogs.UserDialogs.Instance.HideLoading(), and the comment notes this is reached on both outcomes. SetAdmin never calls ShowLoading, though. So the admin change gives no feedback while it runs and hides an indicator it never showed.

What I want is a clear busy state per row. I am adding a private isBusy flag and a small SetBusy method. SetBusy stores the flag and sets IsEnabled on both the switch and the Delete button to the opposite value. To reach the button after the constructor, the local var deleteButton becomes a field that the constructor assigns. Its layout, text and the Clicked subscription stay exactly as they are. Each action calls SetBusy(true) before its confirmation opens. It calls SetBusy(false) when the user answers No, and otherwise in the UI callback once the request has come back.

I considered reusing CanBeToggled for this, since it is already the row's "ignore this event" switch. But it has a narrow, well-defined job: it filters Toggled events caused by the code's own reverts. It says nothing about Delete. Holding it false for the whole request would also silently swallow user flips, leaving the switch showing a value that is never sent. Disabling the controls is the honest signal. The user sees that the row is locked, and no event that changes state without a request can happen. CanBeToggled keeps its old role unchanged.

For the value itself, SetAdmin now captures requestedValue from adminSwitch.IsToggled on the main thread, at the moment Toggled fires. The confirmation text uses that captured value, so "True" or "False" prints exactly as before. CallProxyForChangingAdminAccount takes it as a bool parameter, sends it to App.reservationsProxy.SetAdmin and passes it on to UpdateUIAfterChangingAdminPermission. On failure, that method sets the switch to !requestedValue instead of flipping whatever is there. The No path in SetAdmin does the same, which reads more plainly than a relative flip. With the switch disabled, the two forms agree today, but the absolute form stays correct regardless. As a side effect, the worker thread no longer touches any UI control.

In the earlier example, the flip to True opens the prompt and disables both controls at once, so the second flip cannot happen. On Yes, the loading indicator appears and True is sent. On success the switch stays on, CanBeToggled stays true, the row unlocks and the indicator is hidden. On failure, the switch is set to False while CanBeToggled is down, so the Toggled event it raises is ignored. The error alert shows the API's ErrorMessage or the exception Message as before. Then the row unlocks.

A few edge cases need care. Disabling the switch does not block programmatic changes to IsToggled, so both revert paths still work while the row is locked, and CanBeToggled still filters the events they raise. DeleteAccount also checks isBusy first and returns early. The disabled button normally cannot raise Clicked, but a second click already queued when the first handler disables it would otherwise open a second prompt. On a successful delete the row is handed to Views.AccountsManagerPage.DeleteObject and probably leaves the list. Calling SetBusy(false) afterwards is harmless and keeps the method symmetric with the failure path.

The loading indicator for admin changes is a visible difference. SetAdmin now calls ShowLoading right before starting the request. That pairs it with the HideLoading already in UpdateUIAfterChangingAdminPermission, in the same way deletion already works. Confirmation texts, error texts, the App.CloseAppAfterBackButton pairing around every alert, and the order of the row's children all stay as they are.

Nothing outside the row changes. The public Email property and the constructor taking a User are untouched. The accounts page builds rows with new AccountObject(user) and filters them by Email, so it keeps working without changes. The methods whose signatures change are all private. I also need to fix the comments that would become false: the adminSwitch field comment says the proxy call reads it, the CallProxyForChangingAdminAccount comment talks about the switch's current state, and the file header should mention the row lock.

A test should pin down several things. Flipping the switch and answering Yes sends exactly the flipped value even if IsToggled changes afterwards. Both controls are disabled from the moment the prompt opens until the callback runs. Answering No restores the previous value, re-enables the controls and opens no second prompt. A failed request leaves the switch at the negation of the requested value, not at a relative flip. A second Delete click while busy opens no second confirmation. ShowLoading and HideLoading are balanced for both actions.

@@ -5,6 +5,10 @@
  * Device.BeginInvokeOnMainThread to an UpdateUI method, which shows an error or updates the page.
  * The CanBeToggled flag is shared by the switch handler and both revert paths, so the code can
  * flip the switch back without opening another confirmation.
+ * While a confirmation is open or a request is running, the switch and the Delete button are
+ * disabled, so a second prompt or request cannot start for the same row. The admin value is
+ * captured on the main thread when the switch is flipped, and that exact value is sent and
+ * reverted on failure.
  */
 using ReservationsLib.Exceptions;
 using ReservationsLib.Models.Domain;
@@ -21,8 +25,8 @@
 	{
 		public string Email { get; }
 		/// <summary>
-		/// Kept as a field because the toggle handler, the proxy call and both revert paths read or
-		/// flip it after the constructor has finished.
+		/// Kept as a field because the toggle handler, both revert paths and the busy state read,
+		/// flip or disable it after the constructor has finished.
 		/// </summary>
 		Xamarin.Forms.Switch adminSwitch;
 		/// <summary>
@@ -30,6 +34,15 @@
 		/// ignored instead of prompting again.
 		/// </summary>
 		bool CanBeToggled = true;
+		/// <summary>
+		/// Kept as a field so the busy state can disable it together with the switch.
+		/// </summary>
+		Button deleteButton;
+		/// <summary>
+		/// True from the moment a confirmation opens until the user answers No or the matching
+		/// request has finished; while it is true both controls of the row are disabled.
+		/// </summary>
+		bool isBusy;
 
 		public AccountObject(User user)
 		{
@@ -82,7 +95,7 @@
 
 
 			//Delete button
-			var deleteButton = new Button
+			deleteButton = new Button
 			{
 				Text = "Delete",
 				HeightRequest = 40,
@@ -112,6 +125,13 @@
 
 		private async void DeleteAccount(object sender, EventArgs e)
 		{
+			// A click queued while this row is already busy is ignored, so only one confirmation
+			// or request can be open for it at a time.
+			if (isBusy)
+			{
+				return;
+			}
+			SetBusy(true);
 			// The App flag is held false only while the alert is open and is restored once it is
 			// answered; the same pairing wraps the other alerts in this row.
 			App.CloseAppAfterBackButton = false;
@@ -121,12 +141,15 @@
 			if (result)
 			{
 				Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-				// The proxy call blocks, so it runs on a worker thread; the loading indicator
-				// stays up until UpdateUIAfterDeleteAccount hides it.
+				// The proxy call blocks, so it runs on a worker thread; the loading indicator and
+				// the busy state stay until UpdateUIAfterDeleteAccount clears them.
 				Task.Run(() =>
 				{
 					CallProxyForDeleteAccount(Email);
 				});
+			} else
+			{
+				SetBusy(false);
 			}
 		}
 
@@ -134,25 +157,33 @@
 		{
 			if (CanBeToggled)
 			{
+				// The row is locked before the prompt opens, so the switch cannot be flipped again
+				// until this change is answered or its request has finished.
+				SetBusy(true);
+				// Toggled fires after the switch has changed, so IsToggled already holds the
+				// requested value, which prints as True or False. It is captured here, on the main
+				// thread, so the request sends exactly the value the user confirms.
+				var requestedValue = adminSwitch.IsToggled;
 				App.CloseAppAfterBackButton = false;
-				// Toggled fires after the switch has changed, so IsToggled already holds the
-				// requested value, which prints as True or False.
-				var result = await Shell.Current.DisplayAlert("Confirm", "Are you sure you want to set admin account to " + adminSwitch.IsToggled + " for " + Email + "?", "Yes", "No");
+				var result = await Shell.Current.DisplayAlert("Confirm", "Are you sure you want to set admin account to " + requestedValue + " for " + Email + "?", "Yes", "No");
 				App.CloseAppAfterBackButton = true;
 				Debug.WriteLine("Action: " + result);
 				if (result)
 				{
+					// Hidden again by UpdateUIAfterChangingAdminPermission on both outcomes.
+					Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
 					Task.Run(() =>
 					{
-						CallProxyForChangingAdminAccount();
+						CallProxyForChangingAdminAccount(requestedValue);
 					});
 				} else
 				{
-					// On No, the switch is flipped back with the guard down, so the Toggled event
-					// this raises does not ask again.
+					// On No, the switch goes back to the value before the flip with the guard
+					// down, so the Toggled event this raises does not ask again.
 					CanBeToggled = false;
-					adminSwitch.IsToggled = !adminSwitch.IsToggled;
+					adminSwitch.IsToggled = !requestedValue;
 					CanBeToggled = true;
+					SetBusy(false);
 				}
 			}
 		}
@@ -204,18 +235,20 @@
 				await Shell.Current.DisplayAlert("Error", exception, "OK");
 				App.CloseAppAfterBackButton = true;
 			}
+			SetBusy(false);
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 		}
 
-		void CallProxyForChangingAdminAccount()
+		void CallProxyForChangingAdminAccount(bool requestedValue)
 		{
 			var isSucceed = false;
 			string exception = null;
 
 			try
 			{
-				// Sends the switch's current state, which is the value the user just confirmed.
-				App.reservationsProxy.SetAdmin(Email, adminSwitch.IsToggled);
+				// Sends the value captured when the user confirmed; the switch itself is not
+				// read from this worker thread.
+				App.reservationsProxy.SetAdmin(Email, requestedValue);
 				isSucceed = true;
 			}
 			catch (Exception unexpectedException)
@@ -234,25 +267,37 @@
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				UpdateUIAfterChangingAdminPermission(isSucceed, exception);
+				UpdateUIAfterChangingAdminPermission(isSucceed, exception, requestedValue);
 			});
 		}
 
-		private async void UpdateUIAfterChangingAdminPermission(bool isSucceed, string exception)
+		private async void UpdateUIAfterChangingAdminPermission(bool isSucceed, string exception, bool requestedValue)
 		{
 			if (!isSucceed)
 			{
-				// On failure, the switch goes back to its state before the request; the guard
-				// stays down until the alert is dismissed.
+				// On failure, the switch goes back to the value before the confirmed request; the
+				// guard stays down until the alert is dismissed.
 				CanBeToggled = false;
-				adminSwitch.IsToggled = !adminSwitch.IsToggled;
+				adminSwitch.IsToggled = !requestedValue;
 				App.CloseAppAfterBackButton = false;
 				await Shell.Current.DisplayAlert("Error", exception, "OK");
 				App.CloseAppAfterBackButton = true;
 			}
 			CanBeToggled = true;
 			// Reached on both outcomes.
+			SetBusy(false);
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the row. Disabled controls cannot raise a new confirmation, while the
+		/// Toggled events caused by the code's own reverts are still filtered by CanBeToggled.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			isBusy = busy;
+			adminSwitch.IsEnabled = !busy;
+			deleteButton.IsEnabled = !busy;
 		}
 	}
 }
